The order tests change order creation times by position in the in-memory store, using `Store.Orders[0]` and `Store.Orders[^1]`. So they only work while the store keeps orders in placement order and the comments about which order sits where stay right. Tests should be able to re-date any order they have placed by referring to that order itself.

The newest-first ordering of the history list also needs a direct check. Today only the first card is compared, so a list sorted by anything that happens to put one order on top would pass.

The history test places eleven orders for the default customer and then sets `Store.Orders[0].CreatedAt` a day ahead. The comment explains that the four-line order was placed first and so sits at index 0. Later it sets `Store.Orders[^1].CreatedAt` two days ahead, trusting that the order just placed for the other customer is last. Both lines depend on the store being a list that appends orders as they are placed. They also depend on nothing else adding or reordering entries between the checkout and the assignment. The test already holds the `CheckoutResult` for each of those orders (`big` and `others`), so the index is a roundabout way to find something it already has.

I want a small helper next to `PlaceAsync` that takes a placed order's result and an offset from now. It finds that order in `Store.Orders` by id and sets its `CreatedAt`. The lookup compares the store order's `Id` with `placed.OrderId`. That is probably the same id the checkout hands back, because the confirmation page is rendered from `OrderId` and finds the order. `OrderId` is nullable, since the tests call `.Value` on it, and the lifted comparison handles that without unwrapping. I use `Single`, so an order that is missing or duplicated fails loudly instead of quietly dating the wrong one.

I could instead give `PlaceAsync` an optional age parameter, but it ends in a `params` array of tuples. An optional parameter before it would swallow the first tuple at existing call sites and break them. A separate call after placing keeps every current call as it is. It also reads the same way the test already works: place the order, then move its time.

In the existing test, the two index lines become calls for `big` with one day and for `others` with two days. The values are the same as before. The only difference is how the order is found. The comment that explained why the four-line order is `Store.Orders[0]` no longer applies, so I rewrite it to say only that dating that order a day ahead puts it at the head of the newest-first list. The trailing note "the four-line order is the newest" still holds and stays.

The second need is a test that pins the whole order, not just the top card. The history test checks only that the first `.order-number` is `big.OrderNumber`. Sorting by number or leaving placement order alone could both pass it, as long as `big` ended up on top. A new test places three single-line orders for the signed-in default customer. It then dates them so the result matches neither placement order nor reverse placement order: the first placed at minus one hour, the second at plus one hour, the third at minus two hours.

Without the re-dating, the creation times follow placement. A newest-first list would then show third, second, first. With these dates it must show second, first, third. A list left in placement order would show first, second, third, and both of those differ from the expected sequence. So the assertion separates a real sort by `CreatedAt` from any accident of insertion.

The new test waits for three `.order-card` elements, then compares the text of every `.order-number` against the three `OrderNumber` values in that order. Each card has one number, and the existing test already reads the first card's number through that selector. I deliberately say nothing about pagination for three orders. The existing test shows the first page holds ten cards, but I do not know whether the pager is hidden below that, and it is not what this case is about.

Edge cases: each test starts from a fresh store, as the confirmation test's expectation of ML-100001 implies, so the three orders are the only ones listed. All three belong to the default signed-in customer because the test never calls `SignedInAs`. Offsets of whole hours are far apart, so the few milliseconds between real placement times cannot change the order. Choosing `wool-throw` and `velvet-cushion` alongside `jute-rug` keeps the product slugs ones the other tests already use.

@@ -30,6 +30,13 @@
             ShippingAddress = new CheckoutAddressRequest { AddressLine1 = "1 High St", City = "Leeds", PostalCode = "LS1", Country = "United Kingdom" },
             Items = lines.Select(l => new CheckoutItemRequest { ProductId = ProductBySlug(l.Slug).Id, Quantity = l.Quantity }).ToList()
         });
+    }
+
+    /// <summary>Moves a placed order's creation time, finding it by its id rather than its place in the store.</summary>
+    private void Date(CheckoutResult placed, TimeSpan fromNow)
+    {
+        var order = Store.Orders.Single(o => o.Id == placed.OrderId);
+        order.CreatedAt = DateTime.UtcNow.Add(fromNow);
     }
 
     [Fact]
@@ -81,14 +88,13 @@
         // transfers.
         var big = await PlaceAsync("test_card", ("jute-rug", 1), ("wool-throw", 1), ("velvet-cushion", 2), ("ash-chopping-board", 1));
         for (var i = 0; i < 10; i++) await PlaceAsync("bank_transfer", ("linen-tea-towels", 1));
-        // The four-line order was placed first, so it is Store.Orders[0]; dating it a day ahead
-        // makes it head the newest-first list.
-        Store.Orders[0].CreatedAt = DateTime.UtcNow.AddDays(1); // the four-line order is the newest
+        // Dating the four-line order a day ahead makes it head the newest-first list.
+        Date(big, TimeSpan.FromDays(1)); // the four-line order is the newest
         SignedInAs("lee@example.org");
         // This order belongs to another customer and is dated newer still, yet it must not appear
         // in the list.
         var others = await PlaceAsync("test_card", ("jute-rug", 1));
-        Store.Orders[^1].CreatedAt = DateTime.UtcNow.AddDays(2);
+        Date(others, TimeSpan.FromDays(2));
         SignedInAs("jane@example.com");
 
         var cut = Render<OrderHistory>();
@@ -114,6 +120,23 @@
     }
 
     [Fact]
+    public async Task Order_history_sorts_cards_by_creation_time_not_placement()
+    {
+        // Three orders placed in turn, then dated so that neither placement order nor its reverse
+        // matches newest-first: second (+1h), first (-1h), third (-2h).
+        var first = await PlaceAsync("test_card", ("jute-rug", 1));
+        var second = await PlaceAsync("bank_transfer", ("wool-throw", 1));
+        var third = await PlaceAsync("test_card", ("velvet-cushion", 1));
+        Date(first, TimeSpan.FromHours(-1));
+        Date(second, TimeSpan.FromHours(1));
+        Date(third, TimeSpan.FromHours(-2));
+
+        var cut = Render<OrderHistory>();
+        cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll(".order-card").Count), Wait);
+        Assert.Equal(new[] { second.OrderNumber, first.OrderNumber, third.OrderNumber }, cut.FindAll(".order-number").Select(e => e.TextContent));
+    }
+
+    [Fact]
     public async Task Order_details_address_opens_that_order()
     {
         var order = await PlaceAsync("test_card", ("jute-rug", 2));
